Every maker test creates just one slime, so nothing checks what happens when a second slime is made. A second slime could overwrite the first one's UserSlime_0_ record, fail to raise CountUserSlimes, or be listed out of order, and the suite would still pass. Please add coverage showing that two slimes made on separate days are both kept, each under its own index, and both listed after the cup in the order they were made.

Every test here starts from a fresh game and makes at most one slime, so all saved-key checks stop at index 0. MadeSlimeIsSavedPlayedListedAndSold checks CountUserSlimes is 1 and reads only the UserSlime_0_ keys. The other tests also stop at one slime. The class summary says slimes are saved under UserSlime_<n>_ keys with CountUserSlimes as their count, but no test ever uses an n above 0. Two faults would go unnoticed: a save that always writes index 0, and a count that is set rather than incremented. The menu 4 list is only checked with the cup plus at most one slime, so its order past the first entry is never pinned down either.

The quickest path to a finished slime already appears inline in NoAddInEndsTheThirdStageAtOnce. It opens the maker, picks a texture and squeezes through the stage, picks a colour and squeezes again, then clicks "None" so stage 3 ends within one frame. The new test needs this sequence twice, so I am pulling it into a small helper, MakePlainSlime(texture, colour), that sits next to SqueezeThroughStage. It ends by asserting S4_Finished, so a slime that never finished cannot slip through. I am leaving the existing tests as they are. The gradient test checks extra state between the steps, and folding it into the helper would loosen what it checks.

Between the two makings I call Restart(), the same way the main test moves to "another day". That keeps the second slime from depending on how the maker behaves when reopened from its finished stage. PlayerPrefs evidently survive Restart, because the main test reads the saved slime back after it. The first slime uses texture 0 and colour 0, and the second uses texture 1 and colour 2. Different values make it obvious if the second record overwrites the first. Colour 2 is also the one the main test shows ending as pure blue (0, 0, 1) and listed with that colour, so I can check the list entry's spriteUI.color without guessing what colour 0 looks like.

For the expected values: after the first slime, CountUserSlimes is 1 and UserSlime_0_ holds texture 0, colour 0, item −1. After the second it should be 2, with UserSlime_0_ unchanged and UserSlime_1_ holding (1, 2, −1). If the save always wrote to index 0, the assertion on UserSlime_0_ would read (1, 2, −1) and fail, and UserSlime_1_Texture would read PlayerPrefs' default of 0. Opening menu 4 should then give three children in userSlimesParent: the cup, the first slime and the second. The entry at index 2 should be the blue one.

I am not asserting anything about selling or about gradients here. The other tests already cover those for a single slime, and this test is only about the count, the indexed keys and the list order.

@@ -24,6 +24,18 @@
     {
         Run("touch 540 960", "frames 320", "release");
         Assert.Equal(next, Maker.stage);
+    }
+
+    // A whole slime with no add-ins, squeezed through its first two stages.
+    void MakePlainSlime(int texture, int color)
+    {
+        OpenMaker();
+        Run($"click Make_Texture_{texture}");
+        SqueezeThroughStage(StageMaking.S2_ChangeColor);
+        Run($"click Make_Color_{color}");
+        SqueezeThroughStage(StageMaking.S3_AddObjects);
+        Run("click Make_Item_2d_None", "frames 1");
+        Assert.Equal(StageMaking.S4_Finished, Maker.stage);
     }
 
     [Fact]
@@ -141,4 +153,24 @@
         Assert.False(Maker.isProgress);
         Assert.Equal(StageMaking.S1_ChangeTexture, Maker.stage);
     }
+
+    [Fact]
+    public void SecondSlimeIsSavedUnderTheNextIndexAndListedAfterTheFirst()
+    {
+        MakePlainSlime(0, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("CountUserSlimes"));
+        Restart();
+        MakePlainSlime(1, 2);
+        // The count grows and the first record is left as it was.
+        Assert.Equal(2, PlayerPrefs.GetInt("CountUserSlimes"));
+        Assert.Equal((0, 0, -1), (PlayerPrefs.GetInt("UserSlime_0_Texture"), PlayerPrefs.GetInt("UserSlime_0_Color"),
+            PlayerPrefs.GetInt("UserSlime_0_Item")));
+        Assert.Equal((1, 2, -1), (PlayerPrefs.GetInt("UserSlime_1_Texture"), PlayerPrefs.GetInt("UserSlime_1_Color"),
+            PlayerPrefs.GetInt("UserSlime_1_Item")));
+        // Menu 4 lists the cup, then both slimes in the order they were made.
+        Run("call ARSelect.ShowSelect_04");
+        Assert.Equal(3, Maker.userSlimesParent.childCount);
+        UserSlime second = Maker.userSlimesParent.GetChild(2).GetComponent<UserSlime>();
+        Assert.Equal(new Color(0, 0, 1), second.spriteUI.color);
+    }
 }
